On the login error page, tapping the bottom contact button starts the phone call but also takes the user back off the page, and the failure message is gone for good. Tapping it should only start the call, so the user can still read out the message.

The bottom button is an MButton nested in an anchor whose href is a tel: link, and it also carries its own OnClick bound to GoBack. One tap therefore does two things: the click bubbles to the anchor, which opens the dialer, and the handler runs the inherited GoBack, which probably returns to the previous page. The label only offers to contact support, so leaving the page is a surprise. It also costs the user something, because the message is read from local storage and its entry is deleted on initialization. Coming back to the page afterwards finds nothing to show.

I want the tap to mean just the call, so the OnClick binding goes and the anchor stays as the single action. Dropping the anchor and keeping GoBack would break what the label promises. Keeping the message in storage for longer would only hide the symptom, and it would let an old failure reappear on a later visit. The toolbar already returns to the login route, so the user still has a way out.

Take a stored message "Account locked". Today, a tap on the button opens the dialer and calls GoBack, so the text is no longer on screen when the call starts, and reopening the page shows an empty message. With the binding gone, the same tap opens the dialer and "Account locked" stays in view. With no stored message the message span is empty either way, and the tap still dials.

Two comments describe the double action and have to follow the new behaviour. The sequence numbers after the removed parameter move down by one so they stay contiguous; they remain in increasing order, which is what the renderer relies on. A test should pin down that after tapping the button the URL still ends in /LoginError and the message is still displayed. I would also check on a device that the click on the nested button still reaches the anchor, since the link is now the only action.

@@ -1,9 +1,10 @@
 /*
  * Shows why a login failed. On initialization it reads a message from local storage under
  * "LoginErroMsg", deletes that entry, and renders the message between a fixed image and a static
- * help line. The toolbar clears CascadingAccount.LoginErrorMsg and returns to the login route. The
- * bottom button sits inside a tel: link and also calls the inherited GoBack. ErrorMsg is the
- * page's only state and is set once per component instance.
+ * help line. The toolbar clears CascadingAccount.LoginErrorMsg and returns to the login route; it
+ * is the only control here that leaves the page. The bottom button sits inside a tel: link and only
+ * starts the call, so the message stays on screen. ErrorMsg is the page's only state and is set
+ * once per component instance.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -89,8 +90,9 @@
         __builder.AddComponentParameter(27, "Mode", RuntimeHelpers.TypeCheck((BlazorComponent.TransitionMode?)(BlazorComponent.TransitionMode.InOut)));
         __builder.AddAttribute(28, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            // The MButton is nested inside this tel: anchor, and its own OnClick calls GoBack.
-            // Both the link and the handler are attached to the same tap target.
+            // The MButton is nested inside this tel: anchor and has no OnClick of its own, so a tap
+            // only opens the dialer. Leaving the page here would lose the message, because its
+            // storage entry is already deleted by then.
             __builder2.OpenElement(29, "a");
             __builder2.AddAttribute(30, "href", "tel:400-123-4567");
             __builder2.OpenComponent<MButton>(31);
@@ -100,10 +102,9 @@
             __builder2.AddComponentParameter(33, "Rounded", true);
             __builder2.AddComponentParameter(34, "Color", "#FE3B1F");
             __builder2.AddComponentParameter(35, "Dark", true);
-            __builder2.AddComponentParameter(36, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoBack)));
-            __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+            __builder2.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
-                __builder3.AddMarkupContent(38, "\r\n            联系客服\r\n        ");
+                __builder3.AddMarkupContent(37, "\r\n            联系客服\r\n        ");
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
